When a full replacement state point reaches an away item, the item is only partly brought up to date. It keeps its old entity type, so the away filters can sort it wrongly. If a switch is pending and the replacement already carries the switched value, the item shows that value but stays locked. A replacement should refresh the entity type and settle such a switch. One with an unchanged value must leave a pending item locked.

A full replacement goes through Update(DoNotDisturbStatePoint), which swaps WrappedStatePoint and then assigns DisplayName, IsReadOnly and Value. Two things are left behind. The class says it copies the entity type from the state point, yet this method never assigns EntityType, so the item and its wrapped state point can disagree. The away pages filter on EntityType, for instance to pick out Internal or Concierge entries, so a stale type puts the item in the wrong group. The method also never touches IsTransitioning, even when the incoming value shows that the pending switch has taken effect.

Take an item with Value false, IsTransitioning true and a writable permission, and a replacement whose Value is true. Under the present lines Value becomes true, but IsTransitioning stays true and the item still reads as read-only until something else clears the flag. If no separate value change follows, it stays that way. With the new lines the same input ends with Value true, IsTransitioning false and the item writable again. Likewise, an item of type Concierge that receives a replacement of type Internal stays Concierge today and becomes Internal afterwards.

The tempting shortcut is to clear IsTransitioning on every replacement. I don't want that: a replacement may arrive for a changed label or permission while the request is still open, and unlocking then would invite a second switch, since the handler looks at IsTransitioning on the item. The value is a plain bool, so a pending item that receives a different value has evidently switched, while an equal value says nothing about the request. I therefore compare the incoming value with value_ and settle only on a difference. That comparison has to happen before Value is assigned, because afterwards the two are always equal. The flag is cleared last, so that listeners see the new label, type, permission and value before the item unlocks.

A replacement that carries the new value and also a ReadOnly or NoAccess permission still leaves the item read-only, because IsReadOnly is assigned from the permission independently of the pending flag. I leave Key alone on purpose: favorites are stored by it, so it is the item's identity, and the handler probably looks up replacements by that same address. A value change that arrives later through Update(bool) should find the value already in place; whether the handler can start another switch in between still has to be checked there. Views that filter on EntityType will probably need to re-evaluate their filter on the change notice, which also needs a look.

Tests should pin down four cases: a pending item given a different value unlocks, a pending item given an equal value stays pending, a pending item given a different value with ReadOnly permission ends with IsTransitioning false but IsReadOnly true, and a changed entity type shows up in EntityType while Key stays put. The class header describes how a pending switch works, so it should mention the new way of settling one.

@@ -3,7 +3,8 @@
  * value into properties that raise change notices, and keeps the wrapped state point for later
  * requests. The handler sends it full replacements through Update(DoNotDisturbStatePoint) and
  * value changes through Update(bool). IsTransitioning marks a pending switch and makes the item
- * read-only.
+ * read-only. A value change settles the switch, and so does a full replacement that carries a
+ * different value. A replacement with an unchanged value leaves the switch pending.
  */
 using Tallavel.Access.DomainLogic.ComponentModel;
 using Tallavel.Access.DomainLogic.Handler.VCardHandler;
@@ -105,14 +106,27 @@
 
         internal void Update(DoNotDisturbStatePoint awayStatePoint)
         {
+            // While a switch is pending, a value that differs from the current one is its outcome.
+            // An equal value says nothing about the request, so the item then stays locked. The
+            // comparison has to come before Value is overwritten below.
+            bool switchArrived = IsTransitioning && (awayStatePoint.Value != value_);
+
             WrappedStatePoint = awayStatePoint;
 
+            // Key is left alone, because the address identifies the item.
             DisplayName = awayStatePoint.Label;
+            EntityType = (VCardViewModelType)awayStatePoint.EntityType;
 
             IsReadOnly = (awayStatePoint.Permission == ClientPermission.ReadOnly) ||
                               (awayStatePoint.Permission == ClientPermission.NoAccess);
 
             Value = awayStatePoint.Value;
+
+            // Unlock last, so that listeners see the complete new state first.
+            if (switchArrived)
+            {
+                IsTransitioning = false;
+            }
         }
 
         internal void Update(bool value)
